Formula lines in word-formation notes are only split reliably when the writer uses `→` or an equals sign. Arrows typed on a plain keyboard work badly: `->` is never seen as the split between parts and explanation, `=>` leaves a stray `>` at the front of the explanation, and a sound change written `(d->s)` is not accepted in a part. Please accept both typed arrows as the split, with the earliest mark winning, and treat `(d->s)` exactly like `(d→s)`, reported with `→`. A `->` in ordinary prose ahead of a formula must not stop that formula from being found.

FindFormulaBoundary decides where the parts end and the explanation starts. It looks for `→`, `=` and `＝`, takes the earliest one outside brackets, and returns -1 when there is none. The two-character arrow `->` is not among those marks, although it is what most people type when their keyboard has no `→`. A note written that way has a perfectly good formula in it, but no boundary.

The other typed arrow, `=>`, half works, which is arguably worse. The equals sign is found, and the explanation is then taken from one character past it. For `spect(看) + -or(人) => 观看者` that gives `> 观看者`, with the second half of the arrow left in text that is meant to be read. With `->` in its place, the same line yields -1 from the search, so there is nothing to slice.

The same habit shows up inside a part. Both part patterns accept a bracketed sound change only with `→`, so `tend(d→s)(伸)` fits the form group while `tend(d->s)(伸)` does not. Accepting a typed arrow between parts and explanation but refusing it within a part would be a strange half-measure, so I want both covered together.

The simplest idea is to replace every `->` in the line with `→` before anything else happens. I reject that because it rewrites the writer's own words: a meaning such as `看->见` or an arrow later in the explanation would come back altered. Recognising the mark where it has a structural role leaves the rest of the text alone. So the search keeps returning the start of the mark, and a small helper, FormulaBoundaryLength, says whether the mark there is one or two characters wide. FindFormulaBoundary keeps its signature, and the explanation slice simply advances by the right width.

Treating `->` as a boundary anywhere outside brackets carries a risk. Take `a->b 变化。spect(看) + -or(人) → 观看者`. The present search passes over `->` and stops at the real `→`. If the typed arrow counted unconditionally, the search would stop after `a`, where there is no formula at all. A formula needs at least two labeled parts, so a plus sign always comes before its arrow. I therefore count `->` only once a plus has been seen outside brackets, and I forget that plus at a `。` or `；` outside brackets. In this example no plus precedes the first arrow, and the search still reaches `→`.

The existing three marks keep their unconditional treatment, so on a line without `->` the returned position is the same as before. Where a typed arrow does follow a plus and a `→` or `=` comes later in the line, the split now falls on the typed arrow. That is the earliest-mark rule already in force, applied to one more mark. A prose sentence holding both a plus and a `->` can still claim the boundary, which I accept, because such a sentence really does look like a formula.

With the new lines, `spect(看) + -or(人) -> 观看者` has its boundary at index 18. The hyphen in `-or` at index 11 comes after the plus but is not followed by `>`, so its width is 1 and it is skipped. At 18 the width is 2, the slice starts at 20, and the trimmed explanation is `观看者`. The `=>` version stops at the same index and gives the same explanation, without the stray character. A line that ends in a bare `=>` now has an empty explanation and is refused by the length check that follows, whereas today the leftover `>` is enough to pass it.

For the sound change, I widen the optional group in both patterns to take either arrow, then turn the typed one into `→` when the parts are built. The form pattern allows `>` only in that bracketed group, so the replacement cannot touch anything else in a form, and the meaning is a separate value that stays as written. Normalising at that single point covers labeled and unlabeled parts alike. It also means the role, the example lookup and the focus text all receive one spelling, `tend(d→s)`. Whatever later joins the forms into a word probably looks for `→` too, and stripping hyphens first would spoil a typed arrow.

I leave longer runs alone. `==>` still splits at its first equals sign with a width of one, as it does now, and `-->` leaves a hyphen on the last part. Neither is a common enough spelling to justify more rules here. The comments that describe the accepted marks and the bracketed group need to mention the typed forms, since they would otherwise be wrong.

Tests should pin down both typed arrows giving the same explanation as `→`, the bare `=>` being refused, and `tend(d->s)(伸)` reporting the form `tend(d→s)`. They should also cover the prose case with `a->b` ahead of a real formula, a `->` inside a bracketed meaning that survives unchanged, and a line where `->` precedes a later `=`. MnemonicStore goes through Parse as well, so stored notes with typed arrows should start to yield breakdowns there too.

@@ -3,7 +3,8 @@
  * mnemonic text. Analyze checks the note type, splits the text into trimmed lines, and passes each
  * line to TryParseLine until three breakdowns are collected. Lines that do not parse, and
  * sentences cut off before or after a formula, are collected as the remaining text. TryParseLine
- * finds the first top-level arrow or equals sign, splits the left side on plus signs, and matches
+ * finds the first top-level arrow (→, or typed as -> or =>) or equals sign, splits the left side
+ * on plus signs, and matches
  * each part against the generated regexes. It then builds parts with roles, example words from an
  * optional caller callback, and focus texts. ResolveResultWord decides which word the concatenated
  * forms spell.
@@ -33,19 +34,19 @@
 {
     /// <summary>
     /// Anchored match of one plus-separated part. Its form may carry hyphens and a bracketed
-    /// `(x→y)` or `(x)` group. Its meaning sits in half-width or full-width brackets, or follows
+    /// `(x→y)`, `(x->y)` or `(x)` group. Its meaning sits in half-width or full-width brackets, or follows
     /// whitespace or a colon and starts with a CJK ideograph. A meaning never spans 。！？ or a line
     /// break.
     /// </summary>
     [GeneratedRegex(
-        @"^(?<form>-?(?:[a-z]+(?:\([a-z]+(?:→[a-z]+)?\))?|\([a-z]+(?:→[a-z]+)?\)[a-z])[a-z]*-?)" +
+        @"^(?<form>-?(?:[a-z]+(?:\([a-z]+(?:(?:→|->)[a-z]+)?\))?|\([a-z]+(?:(?:→|->)[a-z]+)?\)[a-z])[a-z]*-?)" +
         @"(?:\s*(?:（(?<meaning>[^。！？\r\n]+)）|\((?<meaning>[^。！？\r\n]+)\))" +
         @"|(?:\s+|\s*[：:]\s*)(?<meaning>[\p{IsCJKUnifiedIdeographs}][^。！？\r\n]*))$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LabeledPart();
 
-    // Allows an optional bracketed `(x→y)` transition inside a part.
-    [GeneratedRegex(@"^-?(?:[a-z]+(?:\([a-z]+(?:→[a-z]+)?\))?|\([a-z]+(?:→[a-z]+)?\)[a-z])[a-z]*-?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // Allows an optional bracketed `(x→y)` or `(x->y)` transition inside a part.
+    [GeneratedRegex(@"^-?(?:[a-z]+(?:\([a-z]+(?:(?:→|->)[a-z]+)?\))?|\([a-z]+(?:(?:→|->)[a-z]+)?\)[a-z])[a-z]*-?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UnlabeledPart();
 
     /// <summary>
@@ -205,7 +206,9 @@
         // counting.
         if (extracted.Count(part => part.Meaning.Length > 0) < 2) return false;
 
-        var explanation = current[(arrowIndex + 1)..].Trim();
+        // A typed arrow is two characters wide, so the whole mark is skipped.
+        var explanationStart = arrowIndex + FormulaBoundaryLength(current, arrowIndex);
+        var explanation = current[explanationStart..].Trim();
         if (explanation.Length == 0) return false;
 
         var tailStop = FirstTopLevelSentenceStop(explanation);
@@ -224,7 +227,9 @@
         var parts = new List<MnemonicPart>(extracted.Count);
         for (var index = 0; index < extracted.Count; index++)
         {
-            var (form, meaning) = extracted[index];
+            var (typedForm, meaning) = extracted[index];
+            // A typed "(x->y)" transition is reported as "(x→y)", so later steps see one spelling.
+            var form = typedForm.Replace("->", "→");
             var role = ClassifyRole(form, index, extracted.Count);
             // The callback receives (form, meaning, entry word) and is called only for labeled
             // parts.
@@ -242,26 +247,37 @@
     }
 
     /// <summary>
-    /// Returns the earliest '→', '=' or '＝' outside brackets. An arrow inside "(t→s)" is skipped
-    /// and the search resumes just after it.
+    /// Returns the start of the earliest '→', '=' or '＝' outside brackets, or of a typed "->" that
+    /// follows a plus sign in the same sentence. An arrow inside "(t→s)" is skipped.
     /// </summary>
     private static int FindFormulaBoundary(string text)
     {
-        int searchStart = 0;
-        while (searchStart < text.Length)
-        {
-            var arrowIndex = text.IndexOf('→', searchStart);
-            var equalsIndex = text.IndexOfAny(['=', '＝'], searchStart);
-            int sep;
-            if (arrowIndex < 0) sep = equalsIndex;
-            else if (equalsIndex < 0) sep = arrowIndex;
-            else sep = Math.Min(arrowIndex, equalsIndex);
-            if (sep < 0) return -1;
-            if (!IsInsideParentheses(text, sep)) return sep;
-            searchStart = sep + 1;
+        // Prose such as "a->b 变化。" ahead of a formula has no plus sign, so its arrow is passed
+        // over.
+        var plusSeen = false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            switch (text[index])
+            {
+                case '→' or '=' or '＝' when !IsInsideParentheses(text, index):
+                    return index;
+                case '-' when plusSeen && FormulaBoundaryLength(text, index) == 2 &&
+                              !IsInsideParentheses(text, index):
+                    return index;
+                case '+' or '＋' when !IsInsideParentheses(text, index):
+                    plusSeen = true;
+                    break;
+                case '。' or '；' when !IsInsideParentheses(text, index):
+                    plusSeen = false;
+                    break;
+            }
         }
         return -1;
     }
+
+    // "->" and "=>" take two characters, every other boundary mark takes one.
+    private static int FormulaBoundaryLength(string text, int index) =>
+        text[index] is '-' or '=' && index + 1 < text.Length && text[index + 1] == '>' ? 2 : 1;
 
     /// <summary>
     /// Returns the last 。 or ； at bracket depth zero before endExclusive, or -1. Half-width and
